A spectator's battle data never becomes ready when the sender's event timeline is empty, for example a turn with no recorded events. All the transform entries arrive, but the transfer still stalls. The receiver should finish once the event table has arrived at all, even if it is empty.

The spectator transfer runs in four steps. ReceivedHeader stores the expected entry count in header, clears both buffers and asks the sender for the data. The sender replies with one ReceiveBattleData per transform entry, then one ReceiveEventData carrying the whole event table. Both receive handlers decide the set is complete by testing spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0. That second test uses the table's size to stand in for "the event table has arrived". The sender always sends that table, even an empty one; its own log of the event timeline length suggests empty tables do happen. In that case the condition can never hold, OrganiseBattleData never runs and spectatorDataReady stays false.

Take a header of 2 and an empty event table. Today both battle entries arrive and the count reaches 2, but the event count is 0, so nothing happens. ReceiveEventData then stores an empty table, still 0, and the spectator waits forever. With the fix, the arrival of the empty table marks the events as received, 2 == 2 holds, and the data is organised. With a header of 2 and an event table of 3 entries, the result is the same as before.

I track arrival with a private flag. ReceivedHeader clears it alongside the buffers, and ReceiveEventData sets it. I prefer this to using null for "not yet received" on spectatorTimelineEventData. That field is public and is cleared by ReceivedHeader and probably by reset code, so making it nullable would spread new null cases. The event data can only come after ReceivedHeader, since the request is sent from there, so resetting the flag there is enough. A flag left true from a finished transfer is cleared by the next header before it can matter.

Both handlers' conditions change in the same way, and the comment claiming a non-empty table is required has to be corrected. A test should cover an empty event table, with entries before events and with events last. Both orders should set spectatorDataReady exactly once and keep the ObjectIndex ordering.

@@ -622,15 +622,22 @@
 		turnComplete = true;
 	}
 
+    /// <summary>
+    /// True once the event table of the current transfer has arrived, even when that table is
+    /// empty; ReceivedHeader clears it at the start of each transfer.
+    /// </summary>
+    private bool spectatorEventDataReceived;
+
     [PunRPC]
     public void ReceivedHeader(int tmpHeader)
     {
         Debug.Log("Header Received.  Header Length: " + tmpHeader);
         header = tmpHeader;
-        // A new header starts a new transfer: old data is cleared before the receiver asks the
-        // sender for the actual entries.
+        // A new header starts a new transfer: old data and the event arrival mark are cleared
+        // before the receiver asks the sender for the actual entries.
         spectatorTimelineData.Clear();
         spectatorTimelineEventData.Clear();
+        spectatorEventDataReceived = false;
         GetComponent<PhotonView>().RPC("RequestForBattleData", PhotonTargets.Others);
     }
     
@@ -654,8 +661,8 @@
         spectatorTimelineData.Add(tempTimeline);
         Debug.Log("TimelineData count: " + spectatorTimelineData.Count);
 		// Both receive handlers run this check, so the reorder runs from whichever of the two
-		// arrives and completes the set: header entries plus a non-empty event table.
-		if (spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0)
+		// arrives and completes the set: header entries plus the event table, which may be empty.
+		if (spectatorTimelineData.Count == header && spectatorEventDataReceived)
 		{
 			OrganiseBattleData();
 		}
@@ -666,9 +673,10 @@
     {
         Debug.Log("Received Event Data");
         spectatorTimelineEventData = tempEventTimeline;
+        spectatorEventDataReceived = true;
         Debug.Log("Event Timeline Data: " + spectatorTimelineEventData);
         Debug.Log("EventData count: " + spectatorTimelineEventData.Count);
-        if (spectatorTimelineData.Count == header && spectatorTimelineEventData.Count > 0)
+        if (spectatorTimelineData.Count == header && spectatorEventDataReceived)
         {
             OrganiseBattleData();
         }
